Looking an OID up in the loaded MIB tree only works when the OID is numeric and written exactly the way the tree renders it, with a leading dot. An OID copied from a typical SNMP tool, such as "1.3.6.1.2.1.1.1", or a symbolic one such as "iso.org.dod.internet.mgmt.mib-2.system.sysDescr", finds nothing, although the tree holds both the numbers and the names. The lookup should accept an OID with or without the leading dot, in numeric or in symbolic form. It should return the same node it returns today for the dotted numeric form.

SearchForMib walks the MIB tree from a node down. For each element it builds two renderings: szPreRenderedOID, which is the parent OID plus "." plus the subid, and szPreRenderedOIDAsString, which is the parent name plus "." plus the lable attribute. It returns the helper when szOid equals the numeric rendering. It only descends when szOid starts with that rendering followed by a dot. Callers start with empty bases, so the root for subid 1 renders as ".1" and every numeric OID the tree produces begins with a dot. The symbolic rendering is computed but never compared against anything.

That leaves two gaps. First, a root call with "1.3.6.1.2.1.1.1" compares against ".1", does not match, and fails the StartsWith(".1.") test, so it returns null at once. Most SNMP tools write OIDs without the leading dot, so a pasted OID never matches. Second, nobody can look a node up by name, even though the method already builds the name path for every node it visits.

I want to fix both inside the method itself and leave its signature alone. Callers pass ("", "", oid, node), and the tests do the same, so a new parameter or an overload is not needed. At the top, after the element check, I trim szOid and prepend a dot when it has none. Every recursive call passes that normalized string on, so the step is idempotent below the root. The form of the OID is decided from the string: if it consists only of dots and the characters '0' to '9', it is numeric. Anything else is symbolic. I check the character range myself and do not use char.IsDigit, because that would also accept other Unicode digits as numeric. A small private helper does this check, next to GetSnmpVarTypeText.

Then the equality and prefix tests compare against whichever rendering has the same form: szPreRenderedOIDAsString for symbolic input and szPreRenderedOID for numeric input. The "only descend into a branch that prefixes the target" pruning still holds for names, because the name path is built the same way as the number path. I use an ordinal StartsWith. For digits and dots this gives the same result as today's comparison. For labels it avoids culture rules that give hyphens, as in "mib-2", special weight.

I do not try to resolve mixed forms such as ".iso.3.6.1". Supporting them would mean matching each component against either the subid or the lable, which is a different search. The mixed string counts as symbolic and simply finds nothing, so it returns null as an unknown OID does today. Name matching stays case-sensitive, because MIB labels are case-sensitive. A label made only of digits would be read as numeric, but real MIB labels start with a letter.

Edge cases. An empty szOid becomes "." and counts as numeric. It never equals a rendering and never starts one followed by a dot, so it returns null, as it does today. A null szOid already fails today at the StartsWith call. Now it fails a little earlier, at Trim. Nodes without a subid still render as subid 0, and non-element children are still skipped before any of this runs. The dotted numeric form that the configuration form and the MIB browser probably pass already starts with a dot and is numeric, so for them the trim and prepend change nothing and the same node comes back.

Two examples. A root call with "1.3.6.1.2.1.1.1" on the iso node returns null today. With the new lines it becomes ".1.3.6.1.2.1.1.1", passes the ".1." prefix test, and descends to the sysDescr node, whose szPreRenderedOID is ".1.3.6.1.2.1.1.1". A root call with "iso.org.dod" becomes ".iso.org.dod". It is compared first with ".iso" and descends, then with ".iso.org", and matches at ".iso.org.dod", which returns the dod node with both renderings filled in.

Besides the code, the doc comment on SearchForMib has to change, because it says the OID is numeric. A test should pin down three things. For the same existing node, the dotted numeric, undotted numeric and symbolic forms all return a helper with the same szPreRenderedOID. A mixed form returns null. The existing dotted lookup still returns exactly what it does now.

@@ -56,13 +56,22 @@
         }
 
         /// <summary>
-        /// Searches myXmlNode and its children for the numeric OID szOid, building the OIDs the way
-        /// the MIB browser does (parent OID + "." + subid). Returns null when nothing matches.
+        /// Searches myXmlNode and its children for the OID szOid, building the OIDs the way
+        /// the MIB browser does (parent OID + "." + subid, parent name + "." + lable). szOid may be
+        /// numeric (".1.3.6.1.2.1.1.1") or symbolic (".iso.org.dod.internet.mgmt.mib-2.system.sysDescr"),
+        /// and the leading dot may be left out. Mixed forms are not resolved. Returns null when
+        /// nothing matches.
         /// </summary>
         public static CSNMPMibsHelper SearchForMib(string szBaseOid, string szBaseOidAsString, string szOid, XmlNode myXmlNode)
         {
             if (myXmlNode.NodeType != XmlNodeType.Element)
                 return null;
+
+            // Both renderings are built with a leading dot, accept the OID without one as well
+            szOid = szOid.Trim();
+            if (!szOid.StartsWith("."))
+                szOid = "." + szOid;
+            bool bSymbolic = !IsNumericOid(szOid);
 
             CSNMPMibsHelper myMibsHelper = new CSNMPMibsHelper();
             XmlElement myElement = (XmlElement)myXmlNode;
@@ -76,11 +85,13 @@
             myMibsHelper.szPreRenderedOID = szBaseOid + "." + myMibsHelper.nSubID.ToString();
             myMibsHelper.szPreRenderedOIDAsString = szBaseOidAsString + "." + myMibsHelper.szMibName;
 
-            if (szOid == myMibsHelper.szPreRenderedOID)
+            // Compare against the rendering that has the same form as the searched OID
+            string szNodeOid = bSymbolic ? myMibsHelper.szPreRenderedOIDAsString : myMibsHelper.szPreRenderedOID;
+            if (szOid == szNodeOid)
                 return myMibsHelper;
 
             // Only a branch whose OID starts the searched one can hold it
-            if (!szOid.StartsWith(myMibsHelper.szPreRenderedOID + "."))
+            if (!szOid.StartsWith(szNodeOid + ".", StringComparison.Ordinal))
                 return null;
 
             foreach (XmlNode myChildNode in myXmlNode.ChildNodes)
@@ -102,5 +113,18 @@
                 nVariableType = (int)SNMPTYPES.TYPE_OTHER;
             return ((SNMPTYPES)nVariableType).ToString().Substring(5);
         }
+
+        /// <summary>
+        /// True when szOid consists of dots and the digits 0 to 9 only, i.e. it is a numeric OID.
+        /// </summary>
+        private static bool IsNumericOid(string szOid)
+        {
+            foreach (char c in szOid)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
